The initialize dialog test can pass without proving what its name says. Its fake device answers Initialize instantly from a fixed table, and an entry of null gives the same answer as no entry at all. A dialog that reported OK without ever initializing the device would therefore pass the success run, and so would one that did not wait for the answer. The fake device should be able to take its time and let a test see that it was asked. The tests should pin that the dialog initializes the device exactly once and ends only after the answer, on success and on failure.

The fake device is a plain lookup. Invoke takes the called method's name, reads the entry from Values, throws it if it is an exception and returns it otherwise. That suits properties such as get_Name and get_Status, but Initialize is an action, and for an action the interesting facts are whether it ran, how often, and when it finished. A fixed table entry can express none of these.

The success run shows the gap most clearly. The loop's first value is null, so the table holds a null under Initialize, Invoke finds no exception and returns null to the caller, and the test expects DialogResult.OK. If I left the Initialize entry out altogether, TryGetValue would also leave null in value and the outcome would be identical. So a dialog that closes with OK and never touches the device satisfies that run. The failure run is stronger, because a dialog can hardly know to give Cancel unless it made the call and met the InvalidOperationException.

The second gap is time. Real device initialization probably takes a noticeable while, and the dialog presumably exists to cover that wait. With an answer that comes back at once, a dialog that starts the work and closes with OK without waiting for it is hard to tell from a correct one. The test name promises OK only when the device initialized, so this ordering belongs in the test.

I let a table entry be a Func<object>. Invoke runs it on each call and puts its result in value, and the existing exception check then sees that result like any stored entry. A function that returns null behaves as a normal Initialize, and one that returns an exception makes the call throw it. Putting the function step before the exception check is what makes both cases work, and entries that are not functions pass through it untouched.

The alternative I considered is a list of called method names on Device, which a test could count afterwards. It would answer whether and how often, but not when the call finished, and it would need its own locking if the dialog calls Initialize from a worker thread, which is likely though I have not confirmed it. A function covers counting and delay with one small step in Invoke, and the counter stays a local variable next to the assertion that uses it. A separate delay setting on Device would cover only the timing half.

With the function in place, the existing test counts its calls. For the null case the function increments calls and returns null, so the expected result is DialogResult.OK with calls at 1. For the exception case it increments and returns the InvalidOperationException, Invoke throws that to the caller, and the expected result is DialogResult.Cancel, again with calls at 1. A dialog that skips the device now leaves calls at 0 and fails, and one that silently retries after a failure ends above 1 and fails too. Both original result checks stay as they are.

The waiting behaviour gets its own test, so that a failure names the problem directly. Its function sleeps 300 ms, sets answered to true and then returns the failure or null. After ShowDialog comes back, the test checks the result as before and also that answered is true. A dialog that gives OK early would come back while answered is still false. The late failure is worth running as well, because an exception that arrives after a wait must still turn into Cancel.

I do not assert that the dialog is painted or responsive during those 300 ms. That depends on whether it calls the device on the UI thread or elsewhere, and the tests have no reason to dictate it. Only the order matters: the answer comes first, then the end of the dialog. For the same reason the function touches only local variables and never writes to Values, since a dialog working on two threads could be reading that table for the name or status at that moment.

Both tests need the same device entries and the same using block around the dialog, so I move that into one helper, RunInitializeDialog, which takes the function and returns the DialogResult. The device keeps the name Headbox and the status Initializing it has today, so the conditions the dialog meets do not shift. The helper reads the result inside the using block, and the dialog is still disposed on every path.

Some comments would become false or incomplete otherwise. The file header and the summary on Values describe a table of values only, so both have to mention functions. The remark in Invoke that a stored exception is how the initialize test makes Initialize fail also needs to change, because the exception now comes out of the function. The one new assumption about the dialog that I should check when running the tests is the exact count of one call, which is what I expect from a dialog with this purpose.

@@ -1,7 +1,8 @@
 /*
  * Drives the device connection status dialog and the online-device initialize dialog with devices
  * made from remoting proxies, so no real device or device plugin is involved. Device answers each
- * interface call by looking the called method's name up in its Values table. The tests change that
+ * interface call by looking the called method's name up in its Values table. An entry can also be a
+ * function, which is run on every call to work out the answer. The tests change that
  * table mid-test to change a device's status, then ask the dialog to refresh that device's line.
  * Root hands the dialog its device list through GetAllOnlineDevices, and StatusDialog only exposes
  * the protected RefreshDevice so a test can report a status the way a device would.
@@ -31,7 +32,9 @@
         {
             /// <summary>
             /// Keyed by the called member's method name, so property getters appear as get_Name,
-            /// get_Status and so on. Changing an entry changes what later calls return.
+            /// get_Status and so on. Changing an entry changes what later calls return. An entry
+            /// that is a Func&lt;object&gt; is run on each call, on the caller's thread, and its
+            /// result is used as if it had been stored here.
             /// </summary>
             public readonly Dictionary<string, object> Values;
             public Device(Dictionary<string, object> values) : base(typeof(IOnlineDevice)) { Values = values; }
@@ -47,8 +50,11 @@
                 // A member not in the table returns null, because TryGetValue leaves value at its
                 // default.
                 Values.TryGetValue(call.MethodName, out object value);
-                // A stored exception is thrown to the caller instead of being returned, which is
-                // how the initialize test makes Initialize fail.
+                // A stored function works the answer out now, so a test can count the calls or
+                // make the device slow.
+                if (value is Func<object> answer) value = answer();
+                // An exception, stored or worked out, is thrown to the caller instead of being
+                // returned, which is how the initialize tests make Initialize fail.
                 if (value is Exception thrown) return new ReturnMessage(thrown, call);
                 return new ReturnMessage(value, null, 0, call.LogicalCallContext, call);
             }
@@ -73,6 +79,14 @@
         }
 
         private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+
+        // Shows the initialize dialog for a device whose Initialize is answered by the given function, until the dialog closes.
+        private static DialogResult RunInitializeDialog(Func<object> initialize)
+        {
+            var device = new Device(new Dictionary<string, object> { ["get_Name"] = "Headbox", ["get_Status"] = OnlineStatus.Initializing, ["Initialize"] = initialize });
+            using (var dialog = new InitializeOnlineDeviceDialog((IDevice)device.GetTransparentProxy()))
+                return dialog.ShowDialog();
+        }
 
         [Fact]
         public void Lists_each_online_device_follows_its_status_and_a_device_in_error_cancels_the_recording()
@@ -123,14 +137,36 @@
         [Fact]
         public void The_initialize_dialog_ends_with_OK_only_when_the_device_initialized()
         {
-            // Runs the dialog twice. With no stored exception Initialize returns normally and
-            // ShowDialog must give OK; with the exception Initialize throws and it must give
-            // Cancel. The dialog has to close by itself in both cases or the test blocks.
+            // Runs the dialog twice. Without a failure Initialize returns normally and ShowDialog
+            // must give OK; with the exception Initialize throws and it must give Cancel. The
+            // dialog has to close by itself in both cases or the test blocks.
             foreach (var failure in new[] { null, new InvalidOperationException("No answer from the headbox") })
             {
-                var device = new Device(new Dictionary<string, object> { ["get_Name"] = "Headbox", ["get_Status"] = OnlineStatus.Initializing, ["Initialize"] = failure });
-                using (var dialog = new InitializeOnlineDeviceDialog((IDevice)device.GetTransparentProxy()))
-                    Assert.Equal(failure == null ? DialogResult.OK : DialogResult.Cancel, dialog.ShowDialog());
+                var calls = 0;
+                var result = RunInitializeDialog(() => { calls++; return failure; });
+                Assert.Equal(failure == null ? DialogResult.OK : DialogResult.Cancel, result);
+                // The result must come from the device: it is asked once, and not again after a
+                // failure.
+                Assert.Equal(1, calls);
+            }
+        }
+
+        [Fact]
+        public void The_initialize_dialog_does_not_end_before_a_slow_device_has_answered()
+        {
+            // The same two outcomes, but the device needs a moment before it succeeds or fails.
+            foreach (var failure in new[] { null, new InvalidOperationException("No answer from the headbox") })
+            {
+                var answered = false;
+                var result = RunInitializeDialog(() =>
+                {
+                    System.Threading.Thread.Sleep(300);
+                    answered = true;
+                    return failure;
+                });
+                // Still false here if the dialog closed without waiting for Initialize.
+                Assert.True(answered);
+                Assert.Equal(failure == null ? DialogResult.OK : DialogResult.Cancel, result);
             }
         }
     }
